The text search in GetWPages and GetWPag lists Primas_articulo_maquina rows that do not contain the text searched for. Characters such as % and _ in the text act as wildcards, so looking for A_10 also brings back AB10. When sqlAnd holds an OR, part of its alternatives skips the text search altogether. A row should be counted and listed only if one of the searched columns contains the text exactly as typed and the row also meets the whole of sqlAnd. The page count and the pages must keep agreeing, and plain searches must give what they give today.

Both paging methods build an Entity SQL predicate from two inputs. The search text in sqlWhere becomes the parameter filtro, and four LIKE conditions compare it with Id, Fk_articulo, Fk_maquina and Personas_por_turno. The optional sqlAnd is a condition the caller writes, placed in front of that OR list. The intent is clear enough: the row must satisfy sqlAnd and contain the text in at least one of the four columns. The present predicate does not always say that, for two separate reasons that produce the same symptom.

The first reason is the pattern. The parameter value is "%" + sqlWhere + "%", with sqlWhere dropped in untouched. LIKE reads an underscore as any single character and a percent sign as any run of characters, and SQL Server also gives the opening square bracket a meaning of its own. Article and machine keys are just the sort of value that may carry an underscore, so this is an ordinary search going wrong rather than an exotic one.

Take two rows whose Fk_articulo values are A_10 and AB10, with nothing relevant in their other columns, and search for A_10. Today the pattern is %A_10%, the underscore accepts the B, and both rows match. With the wildcard escaped the pattern is %A~_10%, the condition declares ~ as its escape character, and only A_10 matches. A search for a lone % is more striking: today it becomes %%%, which matches any value that is not null, whereas the escaped form %~%% asks for a real percent sign.

The second reason is operator precedence. With both arguments given, the predicate starts as "(it." + sqlAnd + " AND (" and ends with two closing brackets. The outer bracket surrounds the whole expression, not sqlAnd alone. AND binds tighter than OR, so when sqlAnd contains an OR at its top level, only its last alternative is joined to the text search.

Suppose sqlAnd is Fk_maquina = 'M1' OR it.Fk_maquina = 'M2' and the text is X7. Today the predicate reads (it.Fk_maquina = 'M1' OR it.Fk_maquina = 'M2' AND (...)), so every M1 row comes back whether or not it contains X7, while M2 rows are filtered. With sqlAnd in brackets of its own it reads ((it.Fk_maquina = 'M1' OR it.Fk_maquina = 'M2') AND (...)), and both machines are searched alike. The bracket count still works out: one extra opening and one extra closing bracket before the AND, so the "))" that follows the OR list stays as it is.

For the wildcards I could drop LIKE and use a canonical function such as Contains. That would spare me the escaping, but it changes the operator on all four columns and leans on how the provider translates that function, including its treatment of collation and null. LIKE with an ESCAPE clause is part of Entity SQL and keeps the comparison that plain searches already use, so I prefer it. For text without a percent sign, underscore, opening bracket or tilde the parameter value is identical to today's.

The order of the replacements matters. The escape character has to be doubled first; if it went last, it would also double the tildes just placed before the wildcards, and A_10 would turn into A~~_10, where the underscore is a wildcard again behind a literal tilde. A tilde typed by the user becomes ~~ and so matches one tilde. I pick ~ because it is not a LIKE wildcard and needs no escaping inside a C# or an Entity SQL literal.

The count and the page must use the same rule, otherwise the pager offers pages that turn out empty or hides the last ones. Today the four conditions are written out once in each method. Adding an ESCAPE clause to eight strings invites a slip in one of them, so I put the OR list in one private helper and the pattern in another, and both methods call them. The columns, their order and the casts on Id and Personas_por_turno carry over. I leave the surrounding branches in each method alone: a search with no text never reaches these lines, and folding everything into one builder would rewrite code that has no fault.

The helpers are private and static, and the signatures of GetWPages and GetWPag do not move. The repository factory and the unit of work only construct this class, and the constructor is untouched, so both go on compiling and behaving as they do. What a caller can notice is that some searches return fewer rows, and therefore fewer pages, than before.

One use would lose something: a person who types % on purpose as a wildcard no longer gets that effect. Nothing in these lines offers it as a feature, and the text is wrapped as a contains search, so I treat it as an accident. It is still worth checking that no screen passes a percent sign deliberately. The opening bracket is escaped because the store is probably SQL Server; if another provider is in use, its acceptance of an escape before that character has to be confirmed.

The comments need to follow. The note on the two brackets in GetWPages is no longer the full story once sqlAnd has its own pair, and the summary of GetWPag should state what a listed row guarantees. The overview at the top gains the rule on literal matching, since it already promises that the count and the pages agree.

A test should pin down the pair A_10 and AB10 searched with A_10, expecting one row from GetWPag and a count from GetWPages that fits it. Others should cover a literal %, a literal [, a literal ~, and the M1 or M2 condition with a text that only some rows of each machine contain. A plain search such as 10, with and without a simple sqlAnd, should return the same rows as today.

@@ -3,7 +3,8 @@
  * variants overriding base Repository members. GetById uses the ObjectSet of the constructor's
  * context. All other operations use db, an Entities context built on first use from
  * variablesConexion and kept. GetWPages and GetWPag assemble the same Entity SQL filter, so for
- * the same arguments the page count matches the pages GetWPag returns.
+ * the same arguments the page count matches the pages GetWPag returns. The search text is matched
+ * literally, with LIKE wildcards escaped, and it applies to every alternative inside sqlAnd.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public DataManager _dataManager;
         Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
+        // Declared in the ESCAPE clause of CondicionTexto and inserted by PatronContiene; both
+        // must use the same character.
+        private const string ESCAPE_LIKE = "~";
         public Primas_articulo_maquinaRepository(System.Data.Objects.ObjectContext context, VariablesServicio aux) : base(context) {
             this.variablesConexion = aux;
         }
@@ -69,6 +73,45 @@
         {
             return this.db.Primas_articulo_maquina.SingleOrDefault(e => e.Id  == Id) != null;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for "contains texto", with every character of texto taken
+        /// literally.
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            // The escape character is doubled first; doing it last would also double the ones
+            // placed before the wildcards.
+            string literal = texto.Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE);
+            foreach (string comodin in new string[] { "%", "_", "[" })
+            {
+                literal = literal.Replace(comodin, ESCAPE_LIKE + comodin);
+            }
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// OR list that compares each searched column with the parameter filtro, whose value
+        /// must come from PatronContiene.
+        /// </summary>
+        private static string CondicionTexto()
+        {
+            // Id and Personas_por_turno are cast to text for LIKE, while Fk_articulo and
+            // Fk_maquina are compared without a cast.
+            string[] columnas = new string[]
+            {
+                "CAST( it.Id AS System.String)",
+                "it.Fk_articulo",
+                "it.Fk_maquina",
+                "CAST( it.Personas_por_turno AS System.String)"
+            };
+            return string.Join("  ||  ", columnas.Select(c => c + " LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "'"));
+        }
+
+        /// <summary>
+        /// Number of pages for the rows that contain sqlWhere as typed in a searched column and
+        /// also meet sqlAnd; either argument may be blank.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string sql = "";
@@ -77,19 +120,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", PatronContiene(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // it. is prepended, so sqlAnd must start with a property of
-                        // Primas_articulo_maquina; the two brackets are closed after the OR list.
-                        sql += "(it." + sqlAnd + " AND (";
-                    }
-                    // Id and Personas_por_turno are cast to text for LIKE, while Fk_articulo and
-                    // Fk_maquina are compared without a cast.
-                    sql += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Fk_articulo LIKE @filtro";
-                    sql += "  ||  it.Fk_maquina LIKE @filtro";
-                    sql += "  ||  CAST( it.Personas_por_turno AS System.String) LIKE @filtro";
+                        // Primas_articulo_maquina. Its own brackets keep an OR inside it from
+                        // bypassing the text search; the two left open are closed after the OR list.
+                        sql += "((it." + sqlAnd + ") AND (";
+                    }
+                    sql += CondicionTexto();
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql = sql + "))";
@@ -118,7 +157,8 @@
 
         /// <summary>
         /// Returns page nPag, counted from zero, filtered exactly as in GetWPages; errors are
-        /// rethrown rather than wrapped.
+        /// rethrown rather than wrapped. With a search text, a row is listed only when a searched
+        /// column contains that text as typed and the row meets the whole of sqlAnd.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -128,15 +168,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += "(it." + sqlAnd + " AND (";
-                    }
-                    sql += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Fk_articulo LIKE @filtro";
-                    sql += "  ||  it.Fk_maquina LIKE @filtro";
-                    sql += "  ||  CAST( it.Personas_por_turno AS System.String) LIKE @filtro";
+                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", PatronContiene(sqlWhere)));
+                    if (!string.IsNullOrWhiteSpace(sqlAnd))
+                    {
+                        // Same brackets as in GetWPages, so the count and the pages agree.
+                        sql += "((it." + sqlAnd + ") AND (";
+                    }
+                    sql += CondicionTexto();
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql = sql + "))";
